Several DIAG cases poll until a controller has a plan, burn, note or sweep, and give up after a fixed number of steps or seconds. When a wait runs out, the case just carries on. It then fails in a later assertion or on a missing value, and nothing says that the wait expired.

A wait that runs out should fail right there, saying what it waited for, how long it was allowed, and what the DIAG view showed at that moment. The present limits and all present checks must stay, and a case should cover the wait behaviour itself.

Five places in these cases wait for something that a controller or the view produces over time. Ascent runs frames until the phase is neither null nor "PLANNING", Boostback steps until `BurnOf` gives a burn, and Aero redraws until the empty notice goes. One G-FOLD case steps until `flight.Plan` is set, and the other until `flight.Note` has text. Each has a limit, and none looks at whether it stopped because the result came or because the limit was reached.

The consequence is clearest in Boostback. The loop allows 600 steps, and the next statement is `BoostbackController.BurnOf(host.Vehicle)!.Value`. If no burn has come by then, `.Value` on an empty nullable throws an `InvalidOperationException`. That message mentions neither boostback, nor the 600 steps, nor what the view was showing, although the view is exactly what the case is about.

The other waits fail a little differently, but are no clearer about the cause. In the case that expects a note, an expired wait leaves `flight.Note` empty, so `Assert.StartsWith("G-FOLD: ", flight.Note)` complains about an empty string. In the solved G-FOLD case and in Aero, the first assertion after the wait does print the drawn lines. It still reads as if the view had drawn the wrong text, when in fact the awaited result never arrived.

I want one place that turns an expired wait into a failure with three facts: what was awaited, the limit, and the lines of the view. `Came` does that. It takes the craft, the view, a short description and whether the wait was met. If it was met, it returns at once, and that matters because drawing the view opens a new host frame. A successful wait should not cause an extra draw only to build a message that nobody reads. If the wait was not met, `Came` draws the view and fails through `Assert.True` with a message, the same way the neighbouring assertions report their lines.

Three of the five waits have the same shape: check, fly one `Dt` step, sleep, repeat up to a number of steps. I fold these into `FlyUntil`, which still advances time only through `Fly` and takes the step limit, the sleep and the attitude callback from the caller. Boostback keeps 600 steps with 5 ms, and both G-FOLD cases keep 500 steps with 10 ms. The solved case goes on holding the attitude that the flight last commanded, while the other two pass a callback that returns null.

I do not force Ascent and Aero into the same helper. Ascent is bounded by 60 s of wall time and advances with `Program.RunFrame(0.1)`, and Aero is bounded by 20 s and only redraws. A helper covering steps, frames and pure redraws would need a choice of clock and a choice of advance, which is more machinery than two callers justify. They keep their own loops and hand the outcome to `Came`. For Aero the outcome is already there, since `SpinWait.SpinUntil` returns a bool that is ignored today.

The alternative would be a separate assertion after each loop, such as a not-null check on the burn. That would stop the bare exception, but it would repeat the message five times or leave out the view lines. It would also make it easy for the next polling case to forget the check, whereas a helper that both waits and fails cannot be half used.

The boundary needs care. The present loops test the condition before each step, and after the last step they simply leave, so a burn that appears on step 600 is still accepted by the code below. `FlyUntil` has to keep that, so it evaluates the condition once more after the loop instead of treating a used-up step count as a failure. The same holds for Ascent, where the phase is read again after the 60 s have passed. I name that condition `Planned` there, so that the loop and the final check cannot drift apart.

Take Boostback with a burn that never comes. At present the case flies 600 steps and then throws on `.Value`. With the new lines it flies the same 600 steps and fails with "Waited in vain for a boostback burn within 600 steps. The Boostback view drew:", followed by every line of that view. If the burn arrives after, say, 40 steps, both forms stop there and go on to the same formatting checks.

Take the aero sweep with the craft placed tail first. If the sweep does not finish within 20 s, today's failure is the "TAIL FIRST" assertion with the drawn lines as its message. The new failure says that a tail-first aero sweep did not come within 20 s, and then shows the view. Naming the direction is useful, because the loop runs the wait twice and the two passes would otherwise give the same text.

A case should pin down the helper, because its failure path is otherwise exercised only when something is already broken. With the craft in a 200 km orbit, I count steps in the attitude callback, which `Fly` probably calls once per step. A condition that becomes true with the second of two allowed steps must pass, which guards the boundary above. A condition that is never true must fail, and its message must contain both the awaited text with its limit and `PageText.DiagEmpty(TuneDiagnostics.Aero)`. The empty notice is a good probe, since the Aero view has nothing to sweep out of the air.

I catch that failure as `Xunit.Sdk.XunitException` and not as a more specific type, because only the text matters here. The assertions that follow each wait stay as they are, including the ones that print the lines themselves, since they still catch a result that arrives but is drawn wrongly. No limit grows or shrinks, so a passing case takes as long as it does now.

@@ -54,6 +54,33 @@
         Assert.False(Shows(lines, "VIEW"), string.Join("\n", lines));
     }
 
+    /// <summary>
+    /// Fails a wait that ran out, with what it waited for and the lines the view drew instead. A wait
+    /// that was met draws nothing.
+    /// </summary>
+    private static void Came(Vehicle craft, TuneDiagnostics view, string awaited, bool met)
+    {
+        // Drawing opens a new host frame, so the message is built only for a failure.
+        if (met) return;
+        Assert.True(met, "Waited in vain for " + awaited + ". The " + view + " view drew:\n" + string.Join("\n", Diag(craft, view)));
+    }
+
+    /// <summary>
+    /// Flies one step at a time until the condition is met, sleeping after each step so that a solve
+    /// on another thread gets wall time, and fails through Came after the given number of steps.
+    /// </summary>
+    private static void FlyUntil(Vehicle craft, TuneDiagnostics view, string awaited, Func<bool> met,
+        int steps, int sleepMs, Func<Vehicle, doubleQuat?> attitude)
+    {
+        for (int i = 0; i < steps && !met(); i++)
+        {
+            Fly(Dt, attitude);
+            Thread.Sleep(sleepMs);
+        }
+        // Asked once more, so that what the last step brought still counts.
+        Came(craft, view, awaited + " within " + steps + " steps", met());
+    }
+
     private static void Fly(double seconds, Func<Vehicle, doubleQuat?> attitude)
     {
         // This takes about seconds/Dt steps, each running from the current elapsed time to Dt
@@ -69,6 +96,24 @@
     }
 
     [Fact]
+    public void Wait_CountsItsLastStep_AndOnceRunOutSaysWhatNeverCameAndWhatTheViewDrew()
+    {
+        using var host = new GameHost();
+        // Out of the air, the Aero view has only its empty notice to draw.
+        host.Orbit(200_000);
+        int flown = 0;
+        // Met by the second of two steps: the wait passes.
+        FlyUntil(host.Vehicle, TuneDiagnostics.Aero, "a second step", () => flown == 2, 2, 0, _ => { flown++; return null; });
+        Assert.Equal(2, flown);
+
+        // Never met: the failure carries what was awaited, the limit and the view's lines.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FlyUntil(host.Vehicle, TuneDiagnostics.Aero, "an aero sweep", () => false, 2, 0, _ => null));
+        Assert.Contains("an aero sweep within 2 steps", failure.Message);
+        Assert.Contains(PageText.DiagEmpty(TuneDiagnostics.Aero), failure.Message);
+    }
+
+    [Fact]
     public void Ascent_ShowsItsSolveSummaryAndFigures_ThenTheClimbAsFlown()
     {
         // A host whose upper stage and booster figures are set for a two-stage climb.
@@ -84,11 +129,13 @@
         var watch = System.Diagnostics.Stopwatch.StartNew();
         // Waits until a phase exists and is no longer "PLANNING", for at most 60 s of wall time;
         // the sleeps give wall time between 0.1 s frames.
-        while (AscentUpfgController.Last(host.Vehicle)?.Phase is null or "PLANNING" && watch.Elapsed.TotalSeconds < 60)
+        bool Planned() => AscentUpfgController.Last(host.Vehicle)?.Phase is not (null or "PLANNING");
+        while (!Planned() && watch.Elapsed.TotalSeconds < 60)
         {
             Thread.Sleep(20);
             Program.RunFrame(0.1);
         }
+        Came(host.Vehicle, TuneDiagnostics.Ascent, "an ascent phase past PLANNING within 60 s", Planned());
         var lines = Diag(host.Vehicle, TuneDiagnostics.Ascent);
         AsModesOwn(lines, "ASCENT");
         var plan = AscentUpfgController.PlanOf(host.Vehicle)!;
@@ -135,7 +182,8 @@
 
         // Polls one step at a time, up to 600 steps with a 5 ms sleep each, until the controller
         // has a burn.
-        for (int i = 0; i < 600 && BoostbackController.BurnOf(host.Vehicle) is null; i++) { Fly(Dt, _ => null); Thread.Sleep(5); }
+        FlyUntil(host.Vehicle, TuneDiagnostics.Boostback, "a boostback burn",
+            () => BoostbackController.BurnOf(host.Vehicle) is not null, 600, 5, _ => null);
         var burn = BoostbackController.BurnOf(host.Vehicle)!.Value;
         lines = Diag(host.Vehicle, TuneDiagnostics.Boostback);
         // The burn row formats the burn's duration and propellant just as the window does.
@@ -168,7 +216,8 @@
             List<string> lines = [];
             // Redraws for up to 20 s until the empty notice goes; lines keeps the last draw for
             // the asserts.
-            SpinWait.SpinUntil(() => !(lines = Diag(host.Vehicle, TuneDiagnostics.Aero)).Contains(PageText.DiagEmpty(TuneDiagnostics.Aero)), 20_000);
+            bool swept = SpinWait.SpinUntil(() => !(lines = Diag(host.Vehicle, TuneDiagnostics.Aero)).Contains(PageText.DiagEmpty(TuneDiagnostics.Aero)), 20_000);
+            Came(host.Vehicle, TuneDiagnostics.Aero, "a " + (noseFirst ? "nose-first" : "tail-first") + " aero sweep within 20 s", swept);
             Assert.True(Shows(lines, noseFirst ? "NOSE FIRST" : "TAIL FIRST"), string.Join("\n", lines));
             // The sweep covers more than one attitude, 40° angle of attack among them.
             Assert.True(Shows(lines, "MACH ") && Shows(lines, "SIDESLIP") && Shows(lines, "AOA 40 DEG"), string.Join("\n", lines));
@@ -225,7 +274,8 @@
         var flight = LandingGuidanceController.FlightOf(host.Vehicle)!;
         // Polls up to 500 steps while holding the attitude the flight last commanded, until
         // flight.Plan is set.
-        for (int i = 0; i < 500 && flight.Plan is null; i++) { Fly(Dt, v => LandingGuidanceController.FlightOf(v)?.Last.Attitude); Thread.Sleep(10); }
+        FlyUntil(host.Vehicle, TuneDiagnostics.Gfold, "a descent plan",
+            () => flight.Plan is not null, 500, 10, v => LandingGuidanceController.FlightOf(v)?.Last.Attitude);
         lines = Diag(host.Vehicle, TuneDiagnostics.Gfold);
         var plan = flight.Plan!;
         Assert.True(Shows(lines, "OPTIMAL") && Shows(lines, "20 NODES"), string.Join("\n", lines));
@@ -244,7 +294,8 @@
         Assert.True(GuidanceWindow.CommitMode(host.Vehicle, GuidanceModeId.GfoldHere, StopTarget.None, false, false), GuidanceWindow.RefusedLine);
         var flight = LandingGuidanceController.FlightOf(host.Vehicle)!;
         // Steps until the flight records a non-empty note, for at most 500 steps.
-        for (int i = 0; i < 500 && flight.Note.Length == 0; i++) { Fly(Dt, _ => null); Thread.Sleep(10); }
+        FlyUntil(host.Vehicle, TuneDiagnostics.Gfold, "a note on the failed solve",
+            () => flight.Note.Length > 0, 500, 10, _ => null);
         var lines = Diag(host.Vehicle, TuneDiagnostics.Gfold);
         Assert.StartsWith("G-FOLD: ", flight.Note);
         // The note is drawn verbatim and takes the place of the empty notice.
